The calculation that turns pairs of input columns into stored differences and a group total is written out four times in a row in FN. Three of those copies differ only in which row they work on, and all four share one running total that has to be zeroed by hand between groups. Any change to the rule must be repeated in every copy, and a missed reset would carry one group's sum into the next. We want the rule stated once, and each group's total independent of the others. Every stored column, total and returned value must stay exactly as today.

FN builds four group totals in the same way. For each numbered suffix it reads two columns, subtracts the second from the first, stores the result in a third column and adds it to a running sum. The first group runs over suffixes 1 through 18 on mainRow with its own three column names. The next three run over 1 through 19 on mainRow, secondRow and thirdRow, all with the same three names. The arithmetic is sound. The trouble is that it is spelled out four times.

The repetition matters because of what links the copies. The variables difference, total and suffix are declared once at the top and reused by every loop, so total must be set back to zero before the second, third and fourth. The present lines do this correctly, and a comment explains why. Still, the correctness of VF depends on a statement that sits outside the loop computing it. If the group before it sums to 150 and this one to 40, a lost reset would store 190 in VF, with nothing to signal the mistake.

The second weakness is the repeated names. The lookups with 1146778, 1146789 and 1146800 appear in three loops, as does the bound of 19. The three groups are meant to follow one layout, yet only a comment says so. Someone who extends the layout by a line has to find three bounds, and a miss would leave one group short while the other two look right.

I therefore want two small private methods. SumDifferences takes a row, a line count and three column prefixes, performs the loop and returns the sum. SumGroupDifferences takes only a row and supplies the count of 19 and the three shared prefixes. The first group calls SumDifferences directly, since its count and names are its own. The total becomes a local that starts at zero on every call, so the reset disappears as something to remember.

One method with all five arguments at every call would also remove the loops, but it would still repeat the shared prefixes and the 19 three times, which is half of the problem. Another route is a single loop over an array of the three rows, but the results go to WF, VF and UF, with CG and AG assigned in between. That would need an array of totals and a changed order of assignments, and it would read worse than three plain calls.

The three rows have different types, UQC, YQC and ZQC, so the shared method needs a common one. All three come out of a Rows collection through an as cast and are indexed by column name, which is how typed rows derived from System.Data.DataRow behave. I take DataRow as the parameter type and import System.Data. That the row types derive from it is an inference from this usage, though a build settles it at once. Overloads per row type would bring the duplication straight back.

Numeric results need care, because these are doubles and the order of addition can affect the last digits. SumDifferences starts from zero and adds differences in ascending suffix order, exactly as each loop does now, with the same Convert.ToDouble calls and the same subtraction. I leave the sum unrounded and keep the type double. The stored differences and the totals should therefore match the present ones, not merely come close.

Take the first group with 120 and 20 under suffix 1, 50 and 80 under suffix 2, and zeros elsewhere. The present loop stores 100 and -30 and leaves total at 70, which goes to LD and G. SumDifferences stores the same 100 and -30 and returns 70 to the same two columns. Now let secondRow hold 60 and 20 under suffix 1 and zeros elsewhere. Today total is reset, 40 is stored on secondRow and VF on mainRow becomes 40. With SumGroupDifferences the 40 is stored on the same row and VF is again 40, this time without any reset.

Failure behaviour should also hold. A value that Convert.ToDouble rejects still throws from the same conversion, after the differences for lower suffixes have been stored, because each store still happens before the next suffix is read. The groups still run in the same order, with H, CG and AG assigned between them as now. The one small difference is that the column prefixes are looked up once per group and not once per suffix. HDD.B probably returns the same string for the same number each time, so this should have no effect.

Two comments need to follow the code. The one above the rows speaks of the second, third and fourth loops, which no longer exist as such, so it should refer to SumGroupDifferences. The header says everything happens in FN, which stops being strictly true once the loops live beside it, so it should say that everything starts there. Outside the class nothing needs to move: ZJC creates the object with new NJC(this), and the constructor, the signature of FN, the copy of IB into O.BB and the returned string are untouched.

A test should fill the three rows with different values per suffix and check every stored difference as well as LD, G, WF, VF and UF. Non-zero amounts in suffix 18 of the first group and suffix 19 of the others would pin the upper bounds. Giving the three shared-layout groups clearly different sums would show that none leaks into the next and that each total lands in its own column. A pair whose second value is larger should confirm that negative differences are kept and reduce the total.

@@ -1,10 +1,11 @@
 /*
  * Computes per-line differences on three related data rows at index K and sums them into group
- * totals. It then applies fixed fractions of the form r/(100+r) to each group. Everything happens
+ * totals. It then applies fixed fractions of the form r/(100+r) to each group. Everything starts
  * in FN, which writes results back into the rows and copies the combined amount IB into O.BB
  * before returning a status string.
  */
 using System;
+using System.Data;
 using ZenleRex.TaxEngine;
 namespace A
 {
@@ -16,58 +17,21 @@
 
 		public override string FN()
 		{
-			// The three rows come from different tables but share index K. The second, third and
-			// fourth loops read and write columns named by the same pattern on each row.
+			// The three rows come from different tables but share index K. SumGroupDifferences
+			// reads and writes columns named by the same pattern on each row.
 			ZenleRex.TaxEngine.TaxDataRep.UQC mainRow = TIU.B(J.JD).Rows[K] as ZenleRex.TaxEngine.TaxDataRep.UQC;
 			ZenleRex.TaxEngine.TaxDataRep.YQC secondRow = SIU.B(J.JD).Rows[K] as ZenleRex.TaxEngine.TaxDataRep.YQC;
 			ZenleRex.TaxEngine.TaxDataRep.ZQC thirdRow = RIU.B(J.JD).Rows[K] as ZenleRex.TaxEngine.TaxDataRep.ZQC;
 			mainRow.C = Q.C + HDD.B(371) + JQ(Q, HDD.B(15527));
 			mainRow.D = ZJC.C;
-			double difference = (double)0;
-			double total = (double)0;
-			string suffix = string.Empty;
-			// For suffixes 1 through 18, each pair of input columns gives a difference that is
-			// stored in a third column and added to the running total.
-			for (int i = 1; i <= 18; i++)
-			{
-				suffix = Convert.ToString(i);
-				difference = Convert.ToDouble(mainRow[HDD.B(1146745) + suffix]) - Convert.ToDouble(mainRow[HDD.B(1146756) + suffix]);
-				mainRow[HDD.B(1146767) + suffix] = difference;
-				total += difference;
-			}
-			mainRow.G = (mainRow.LD = total);
+			// The first group has 18 lines and its own column names.
+			mainRow.G = (mainRow.LD = SumDifferences(mainRow, 18, HDD.B(1146745), HDD.B(1146756), HDD.B(1146767)));
 			mainRow.H = (mainRow.MD = mainRow.ND - mainRow.OD);
-			// total is reset before each loop so that one group's sum does not carry into the
-			// next.
-			total = (double)0;
-			for (int i = 1; i <= 19; i++)
-			{
-				suffix = Convert.ToString(i);
-				difference = Convert.ToDouble(mainRow[HDD.B(1146778) + suffix]) - Convert.ToDouble(mainRow[HDD.B(1146789) + suffix]);
-				mainRow[HDD.B(1146800) + suffix] = difference;
-				total += difference;
-			}
-			mainRow.WF = total;
+			mainRow.WF = SumGroupDifferences(mainRow);
 			mainRow.CG = mainRow.XF - mainRow.YF;
-			total = (double)0;
-			for (int i = 1; i <= 19; i++)
-			{
-				suffix = Convert.ToString(i);
-				difference = Convert.ToDouble(secondRow[HDD.B(1146778) + suffix]) - Convert.ToDouble(secondRow[HDD.B(1146789) + suffix]);
-				secondRow[HDD.B(1146800) + suffix] = difference;
-				total += difference;
-			}
-			mainRow.VF = total;
+			mainRow.VF = SumGroupDifferences(secondRow);
 			mainRow.AG = FR(secondRow.HC, secondRow.IC);
-			total = (double)0;
-			for (int i = 1; i <= 19; i++)
-			{
-				suffix = Convert.ToString(i);
-				difference = Convert.ToDouble(thirdRow[HDD.B(1146778) + suffix]) - Convert.ToDouble(thirdRow[HDD.B(1146789) + suffix]);
-				thirdRow[HDD.B(1146800) + suffix] = difference;
-				total += difference;
-			}
-			mainRow.UF = total;
+			mainRow.UF = SumGroupDifferences(thirdRow);
 			mainRow.BG = FR(thirdRow.HC, thirdRow.IC);
 			mainRow.I = mainRow.G + mainRow.H;
 			// Multiplying by 5/105 takes the 5-part share of a grossed-up amount: I = 105 gives J
@@ -95,5 +59,26 @@
 			O.BB = mainRow.IB;
 			return HDD.B(1764);
 		}
+
+		// The 19-line layout that all three rows have in common.
+		private double SumGroupDifferences(DataRow row)
+		{
+			return SumDifferences(row, 19, HDD.B(1146778), HDD.B(1146789), HDD.B(1146800));
+		}
+
+		// For suffixes 1 through lineCount, each pair of input columns gives a difference that is
+		// stored in a third column and added to the returned total.
+		private double SumDifferences(DataRow row, int lineCount, string firstPrefix, string secondPrefix, string resultPrefix)
+		{
+			double total = (double)0;
+			for (int i = 1; i <= lineCount; i++)
+			{
+				string suffix = Convert.ToString(i);
+				double difference = Convert.ToDouble(row[firstPrefix + suffix]) - Convert.ToDouble(row[secondPrefix + suffix]);
+				row[resultPrefix + suffix] = difference;
+				total += difference;
+			}
+			return total;
+		}
 	}
 }
